The moving load component for beams is harder to maintain than it should be. Its inputs are addressed by bare numbers at registration, in the menu hook and when values are read, so the same position is repeated with nothing saying which input it means. The check for a non-zero load is one very long condition that spells out the same emptiness test twice, in two different shapes. Please make the input positions and the load check readable and free of repetition. Behaviour must stay identical: same inputs and order, same messages, same accepted and rejected loads, same output.

The weakest line here is the load check. It asks whether Forces or Moments has a wire, and then whether both vectors are empty, all in a single if. The emptiness question is written once for each vector, and the two versions do not look alike: for Forces it is a chain of null tests joined by ||, for Moments it is a negated pair of non-null tests. A reader has to work through both to find out that they mean the same thing.

They do mean the same thing. For Forces the test is true when the vector is null, when its Value is null, or when x, y and z are all 0. The extra xyzForces != null tests scattered between the components add nothing, because the earlier alternatives already cover that case. For Moments, negating "not null and Value not null" gives exactly the same two null cases, and the zero comparison follows. One private helper taking an XYZ can therefore answer for both without changing any answer.

The second awkwardness is the numbering. Position 4 stands for Forces when the Optional flag is set, when the data is read, and again when SourceCount is examined; position 5 does the same for Moments. The coordinate system is 0 at registration, in the reading code and in the menu hook, where a comment has to explain what the 0 is. If somebody inserted an input in the middle, every one of those literals would need to be found by eye, and a miss would compile without complaint.

I want six private integer constants at the top of the class, one per input, in registration order. They are compile-time values equal to today's literals, so each call receives the same argument. Private matters too: the names are for this class only and add nothing to its public surface. The tests create this component through doc.Add<GH_ML_BEAM_CONC>(), and the parameterless constructor that relies on is untouched.

An alternative would be to keep the return values of the registration calls in fields and use those as indices. That turns fixed facts into mutable state and makes the other methods depend on registration having run first. An enum would need a cast at every use. Plain constants are the smallest thing that puts a name on each position. They do not enforce the order by themselves, so I put a comment beside them saying they must follow the registration order.

For the condition I keep the structure and only name its parts. A local boolean holds whether either load input has a source, and the if becomes "no wired load input, or both vectors empty". I put explicit brackets around the second half, so the existing comment about && binding tighter than || is no longer needed. The definition of an empty vector moves to the helper, and the worked examples stay next to the check.

Take Forces (0,0,0) and Moments (0,0,5), both wired. Under the present line the wire part is false, the Forces part is true, and the Moments part is false because z is 5, so the whole condition is false and no error is raised. Under the new lines the local boolean is true, the helper returns true for Forces and false for Moments, and the condition is false again. With Moments (0,0,0) instead, both halves are true before and after, and the message about a non-zero component appears.

The case with neither input wired deserves care. Today the first half of the condition is then true on its own, whatever the vectors hold. So a value such as (0,0,-10) set inside the Forces input without any wire is still rejected, since SourceCount is 0 for both. That may look like something to tidy up, but relaxing it would change which definitions are accepted, and this work is not about that. I leave the wire test in place as its own named condition, which at least makes the rule easy to see.

Null handling also stays put. The helper tests the vector and then its Value before touching a component, so it is safe for the same inputs as the present expression. If one vector is usable and the other is missing, the check passes today and will pass afterwards, and the item's constructor call still reads both Value members exactly as it does now. I am not adding a guard there, because that would be a separate decision about behaviour.

The end of the solving method has a smaller knot. After the branch that reports the 'Reference' message there is a stray semicolon, and after that the fatalError test returns in one branch and builds the item in an else. Since the first branch always leaves the method, the else only adds indentation. Removing it lets the building code sit at method level. The fatalError flag itself must stay: returning directly from the first failing check would hide the second message when both problems are present.

Two comments need attention along the way. The one in the menu hook speaks of index 0, which will no longer be written there, so it should simply speak of the index. The long one above the load check describes operator precedence and the meaning of empty; the first becomes pointless and the second belongs with the helper. The notes about the optional eccentricities, the unchecked position and the constructor argument order remain true and keep their wording.

Tests should pin the behaviour rather than the names. The useful ones are both inputs wired with only one non-zero component, both wired with all zeros, only one of the two wired with a non-zero load, and neither wired. One more should combine a zero load with the Reference system and expect both messages together, since that is what the flag protects. It is also worth asserting that the inputs keep their order from CSys to Moments, because saved definitions probably rely on it.

@@ -14,6 +14,15 @@
 {
     public class GH_ML_BEAM_CONC : GH_Component
     {
+        // Positions of the inputs. They must follow the order in which RegisterInputParams adds
+        // them.
+        private const int InputCSys = 0;
+        private const int InputEccY = 1;
+        private const int InputEccZ = 2;
+        private const int InputPosition = 3;
+        private const int InputForces = 4;
+        private const int InputMoments = 5;
+
         public GH_ML_BEAM_CONC()
           : base("AXISVM Moving Load Item (Conc.) - Beam", "AxCMLIB",
               "Component to define Concentrated Moving Load Items On Beams",
@@ -24,27 +33,27 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddParameter(new ENUM_SystemParameter(), "CSys", "CSys", "Select the coordinate system in which the load will be defined and applied (global / local).", GH_ParamAccess.item);
-            pManager[0].Optional = false;
+            pManager[InputCSys].Optional = false;
             // Both eccentricities are optional with default 0, so an unconnected input gives zero
             // eccentricity.
             pManager.AddNumberParameter("Ecc_y", "e_y", "Eccentricity of the load [m] parallel to the local y axis of the loaded element. The sign of the eccentricity tells on which side of the local y axis the load is going to act.", GH_ParamAccess.item, 0);
-            pManager[1].Optional = true;
+            pManager[InputEccY].Optional = true;
             pManager.AddNumberParameter("Ecc_z", "e_z", "Eccentricity of the load [m] parallel to the local z axis of the loaded element. The sign of the eccentricity tells on which side of the local z axis the load is going to act.", GH_ParamAccess.item, 0);
-            pManager[2].Optional = true;
+            pManager[InputEccZ].Optional = true;
             // No beam length is known here, so the position is not range-checked and is passed on
             // as given.
             pManager.AddNumberParameter("Position", "Pos", "Position [m] of the point where the concentrated load is applied. In case of more load items the relative distance between the items matters.", GH_ParamAccess.item);
-            pManager[3].Optional = false;
+            pManager[InputPosition].Optional = false;
             pManager.AddParameter(new XYZParameter(), "Forces", "F", "Force components in x, y and z direction [kN]. If user connects a numerical input, the same magnitude is considered in each direction.", GH_ParamAccess.item);
-            pManager[4].Optional = true;
+            pManager[InputForces].Optional = true;
             pManager.AddParameter(new XYZParameter(), "Moments", "M", "Moment components about the x, y and z axes [kNm]. If user connects a numerical input, the same magnitude is considered in each direction.", GH_ParamAccess.item);
-            pManager[5].Optional = true;
+            pManager[InputMoments].Optional = true;
         }
 
         public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
-            // Index 0 ties the coordinate system menu entry to the CSys input.
-            Converter.AddItem(0, new GH_ENUM_System_ValueList(), menu, "Coordinate systems", "coordinate systems (global / local)");
+            // The index ties the coordinate system menu entry to the CSys input.
+            Converter.AddItem(InputCSys, new GH_ENUM_System_ValueList(), menu, "Coordinate systems", "coordinate systems (global / local)");
 
             base.AppendAdditionalMenuItems(menu);
         }
@@ -52,6 +61,17 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new AxConcMovingLoadOnBeamItemParameter(), "AXISVM Conc. ML Item - Beam", "AxCMLIB", "AXISVM Conc. Moving Load Item - Beam", GH_ParamAccess.item);
+        }
+
+        // A vector counts as empty when it is null, its Value is null, or all three components
+        // are 0.
+        private static bool IsZeroOrMissing(XYZ vector)
+        {
+            if (vector == null || vector.Value == null)
+            {
+                return true;
+            }
+            return vector.Value.x == 0 && vector.Value.y == 0 && vector.Value.z == 0;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -66,20 +86,20 @@
 
             XYZ xyzMoments = new XYZ();
 
-            DA.GetData(0, ref system);
-            DA.GetData(1, ref dEcc_y);
-            DA.GetData(2, ref dEcc_z);
-            DA.GetData(3, ref dPosition);
-            DA.GetData(4, ref xyzForces);
-            DA.GetData(5, ref xyzMoments);
+            DA.GetData(InputCSys, ref system);
+            DA.GetData(InputEccY, ref dEcc_y);
+            DA.GetData(InputEccZ, ref dEcc_z);
+            DA.GetData(InputPosition, ref dPosition);
+            DA.GetData(InputForces, ref xyzForces);
+            DA.GetData(InputMoments, ref xyzMoments);
 
             bool fatalError = false;
 
-            // Because && binds tighter than ||, this fails when neither Forces nor Moments has a
-            // wire, or when both vectors are empty. A vector counts as empty when it is null, its
-            // Value is null, or all three components are 0. Forces (0,0,0) with Moments (0,0,5),
-            // both wired, passes; Forces (0,0,0) with Moments (0,0,0) fails.
-            if (!(base.Params.Input[4].SourceCount != 0 || base.Params.Input[5].SourceCount != 0) || (xyzForces == null || xyzForces.Value == null || xyzForces != null && xyzForces.Value != null && xyzForces.Value.x == 0 && xyzForces != null && xyzForces.Value.y == 0 && xyzForces != null && xyzForces.Value.z == 0) && (!(xyzMoments != null && xyzMoments.Value != null) || xyzMoments != null && xyzMoments.Value != null && xyzMoments.Value.x == 0 && xyzMoments.Value.y == 0 && xyzMoments.Value.z == 0))
+            // This fails when neither Forces nor Moments has a wire, or when both vectors are
+            // empty. Forces (0,0,0) with Moments (0,0,5), both wired, passes; Forces (0,0,0) with
+            // Moments (0,0,0) fails.
+            bool hasWiredLoad = base.Params.Input[InputForces].SourceCount != 0 || base.Params.Input[InputMoments].SourceCount != 0;
+            if (!hasWiredLoad || (IsZeroOrMissing(xyzForces) && IsZeroOrMissing(xyzMoments)))
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least one force or moment component must be non-zero. Review the loads.");
                 fatalError = true;
@@ -89,21 +109,19 @@
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'Reference' is invalid for this load type. Choose 'Global' or 'Local' coordinate system.");
                 fatalError = true;
-            };
+            }
             if (fatalError)
             {
                 return;
             }
-            else
-            {
-                // Constructor arguments follow the input order: system, e_y, e_z, position,
-                // forces, moments.
-                AxConcMovingLoadOnBeamItem axConcML = new AxConcMovingLoadOnBeamItem(
-                    system.Value, dEcc_y, dEcc_z, dPosition, xyzForces.Value, xyzMoments.Value
-                    );
 
-                DA.SetData(0, axConcML);
-            }
+            // Constructor arguments follow the input order: system, e_y, e_z, position,
+            // forces, moments.
+            AxConcMovingLoadOnBeamItem axConcML = new AxConcMovingLoadOnBeamItem(
+                system.Value, dEcc_y, dEcc_z, dPosition, xyzForces.Value, xyzMoments.Value
+                );
+
+            DA.SetData(0, axConcML);
         }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary | GH_Exposure.obscure; } }
